In version lists, a final copy that belongs to an option or option tenor gets the same icon as an ordinary final version, so its origin can't be seen. A final copy that isn't the default should show the final icon for its own kind. Approved, locked and default versions should look as they do now.

SetVersionStatus ranks Approved first, then Locked, then origin. Once it reaches origin, the switch leaves two icons in icon1 and icon2, and the last assignment picks one of them. The default flag takes icon2 and an unmarked version takes icon1, so both respect the origin. The middle arm is the odd one: when IsFinalCopy is true and the version is not the default, it returns CmdIds.VersionFinal and ignores the pair that has just been chosen. That constant is probably the second icon of the plain version pair, which would explain why the slip goes unnoticed for ordinary versions.

Take an OptionTenorVersion, whose pair is 1292 and 1293. As the default it gets 1293, and with neither mark it gets 1292. As a final copy that is not the default it gets CmdIds.VersionFinal, which says nothing about tenors. With the new condition that last case gives 1293, while the other two still give 1293 and 1292. This matters beyond the default marking: the tenor lists elsewhere in the program pass false for the default flag, so there a final copy can never reach 1293 today.

I want the default flag and IsFinalCopy to lead to the same choice, icon2, because the pair already carries the origin. I considered putting a separate final icon in each case of the switch, but that would need a third icon per origin, and nothing here suggests one exists. The cost is that a default version and a final copy of the same origin look alike. That is probably already so for ordinary versions, so I accept it. With both marks leading to icon2, neither outranks the other, and the summary's remark that the default flag wins over IsFinalCopy has to be reworded along with the comment above the assignment.

Tests should cover an option tenor version in its four combinations of default and final copy, expecting 1292 only when both are false. A final copy of an ordinary version should still get CmdIds.VersionFinal, and an approved or locked final copy should keep its lock icon, since those branches come first. The tooltip is set after the branches and still shows StatusText.

@@ -133,7 +133,8 @@
 
     /// <summary>
     /// Icon precedence: Approved, then Locked, then origin. For a version neither approved nor
-    /// locked the default flag wins over IsFinalCopy.
+    /// locked the origin selects a pair of icons: the default version and a final copy take the
+    /// second icon of that pair, any other version takes the first.
     /// </summary>
     private static void SetVersionStatus(ReportRecordItem item, IVersionInfo version, bool @default = false)
     {
@@ -158,10 +159,9 @@
           case OriginKind.OptionTenorVersion: icon1 = 1292; icon2 = 1293; break;
         }
 
-        // Trace for an OptionVersion origin: a default version gets icon2 of its pair, a
-        // non-default final copy gets CmdIds.VersionFinal whatever the origin, and any other
-        // version gets icon1.
-        item.Icon = @default ? icon2 : version.IsFinalCopy ? CmdIds.VersionFinal : icon1;
+        // The second icon marks both a default version and a final copy. It comes from the pair of
+        // the version's own origin, so a final copy still shows which kind of version it is.
+        item.Icon = @default || version.IsFinalCopy ? icon2 : icon1;
       }
 
       // The tooltip is set after every branch, so the status text shows whichever icon was chosen.
